Closing corrections record whether money moved through cash, card or bank. Those three words exist only as a remark beside a plain text field, and nothing says which of them an employee's account belongs to. Code that has a binding or a shift's account snapshot must work it out by comparing ids itself, and can disagree about settlement accounts or an account used for two purposes. We want one definition of the channels, and bindings and shift snapshots that can say which channel an account belongs to; a binding should also give its account for a channel. Stored values and existing behaviour must stay as they are.

The Channel property on VoucherClosingCorrection is a free string that defaults to empty, and the only statement of what may go into it is a comment listing "Cash", "Card" and "Bank". The compiler cannot help anyone who writes or compares that value. The binding, meanwhile, holds a required cash account, an optional settlement account and an optional bank account, all as bare Guids. The link between those ids and the three words is not expressed on the binding or the shift policy, although these are the types that know the roles.

The program already needs this link in several spots. Sales payment code picks the binding's bank account for a transfer and otherwise falls to its card account, and the access and terminal balance services compare an account id against the binding's ids one by one. Each comparison is small, but each is a separate place to decide what a settlement account counts as. I want that decision written once, next to the data it concerns.

I start with a static class, EmployeeAccountChannels, holding the three names as constants. An enum would be the tidier type in isolation, but Channel is a stored string, and changing its type would touch the mapping and possibly saved rows. Constants with exactly the spelling in the present comment keep the stored form intact while giving writers something to refer to. The comment on Channel then points at the class, so the list is not kept twice.

The rule itself is one internal Resolve function shared by the binding and the policy, because the two differ only in where the ids come from. It asks cash, then card, then bank, and settlement last. A settlement account receives card money, so on its own it answers "Card". The program accepts either a card-type or a bank-type account for settlement, however, so the same account can plausibly be both settlement and bank. In that case I let the explicit bank role win, since a transfer payment is booked directly there.

Take a binding with cash account A, card account B, and account C as both settlement and bank. Today the binding yields only ids, and a caller asking about C gets whatever its own order of comparisons gives: "Card" if it tests settlement first, "Bank" if it tests bank first. With the new lines ChannelOf(C) is always "Bank". If the bank account is instead null and C is only the settlement account, the comparison with the null bank id is false and the answer is "Card". An unrelated account D gives null, which means it is not the user's.

The binding also gets the opposite direction, AccountFor. For "Bank" on a binding without a bank account it returns null, because that is a legitimate state of the record. For an unknown word such as "bank" in lower case it throws ArgumentOutOfRangeException; returning null there would make a spelling mistake look like a missing account. For "Card" it returns the card account and never the settlement account, because card payments are booked to the former. The two directions are therefore not perfect inverses, and that is intended.

The policy's ChannelOf takes the shift's cash account as a second argument, since the policy records a cash opening balance but leaves the account id to the shift. Both arguments are Guids and could be swapped silently, so the account asked about comes first in both methods and the comment states what the second one is. I use methods rather than computed properties, so there is no doubt about them becoming columns. They work on loaded entities and should not be placed inside a database query.

No existing property changes, so current callers keep compiling and behaving as they do; moving them over is a separate step, and how the correction service picks its channel for a settlement account still has to be checked first. Tests should pin the three literal strings, the settlement-only and settlement-equals-bank cases, null for a foreign account, null for an absent bank account, the exception for an unknown channel, and equal answers from a binding and a policy given the same ids.

@@ -5,11 +5,30 @@
  * adopted. A shift's account policy snapshots the accounts in force when it opened; a card sweep
  * moves the shift's card net to settlement through a transfer; a closing correction records how a
  * voucher reversed after its shift closed was carried into the books. FinancialAccountParent links
- * an account under a parent account. All of these are append-only.
+ * an account under a parent account. All of these are append-only. EmployeeAccountChannels is not a
+ * record: it names the channels stored on a correction and tells which one an account belongs to.
  */
 using SELVOBEX.POS.Domain.Common;
 
 namespace SELVOBEX.POS.Domain.Finance;
+
+/// The channels an employee's money moves through, spelled as VoucherClosingCorrection stores them.
+public static class EmployeeAccountChannels
+{
+    public const string Cash = "Cash";
+    public const string Card = "Card";
+    public const string Bank = "Bank";
+
+    /// Null when the account plays none of the given roles. An account that plays several takes the
+    /// first of cash, card, bank. Settlement holds card money, so it counts as card, but it is asked
+    /// last: an account that is both settlement and bank is bank.
+    internal static string? Resolve(Guid accountId, Guid cash, Guid card, Guid? bank, Guid? settlement) =>
+        accountId == cash ? Cash
+        : accountId == card ? Card
+        : accountId == bank ? Bank
+        : accountId == settlement ? Card
+        : null;
+}
 
 public sealed class EmployeeAccountBinding : AuditableEntity
 {
@@ -20,6 +39,20 @@
     public Guid? BankAccountId { get; set; }
     public Guid? TerminalId { get; set; }
     public bool RequireShift { get; set; }
+
+    /// The account a channel's payments are booked to, never the settlement account for card.
+    /// Null when the binding has no bank account.
+    public Guid? AccountFor(string channel) => channel switch
+    {
+        EmployeeAccountChannels.Cash => CashAccountId,
+        EmployeeAccountChannels.Card => CardAccountId,
+        EmployeeAccountChannels.Bank => BankAccountId,
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown account channel.")
+    };
+
+    /// Null when the account is not one of the user's.
+    public string? ChannelOf(Guid accountId) => EmployeeAccountChannels.Resolve(
+        accountId, CashAccountId, CardAccountId, BankAccountId, CardSettlementAccountId);
 }
 
 public sealed class EmployeeCashInitialization : AuditableEntity
@@ -44,6 +77,11 @@
     public Guid CardAccountId { get; set; }
     public Guid CardSettlementAccountId { get; set; }
     public Guid? BankAccountId { get; set; }
+
+    /// Null when the account was not in force for the shift. The policy does not carry the cash
+    /// account, so the caller passes the shift's own as the second argument.
+    public string? ChannelOf(Guid accountId, Guid shiftCashAccountId) => EmployeeAccountChannels.Resolve(
+        accountId, shiftCashAccountId, CardAccountId, BankAccountId, CardSettlementAccountId);
 }
 
 public sealed class ShiftCardSweep : AuditableEntity
@@ -63,7 +101,7 @@
     public Guid EffectiveAccountId { get; set; }
     public Guid? PostedVarianceAccountId { get; set; }
     public Guid? AppliedOpenShiftId { get; set; }
-    /// "Cash", "Card" or "Bank".
+    /// One of the names in EmployeeAccountChannels.
     public string Channel { get; set; } = string.Empty;
     public string Treatment { get; set; } = string.Empty;
     public decimal ExpectedCorrection { get; set; }
